A drawing region always clips its content to its full bounds. A caller who wants to show only part of what is drawn in it has to shrink the bounds, and that also changes the bounds recorded for the region in the output. Let callers give a region an optional, narrower clip area, in the same coordinates as the bounds, and read it back or clear it. It must never let content show outside the bounds, and an area that misses them leaves an empty clip. Regions without one must be written as they are today. As with the bounds, only what is set before the first write needs to shape the clip.

The clip is built from the region's own geometry and nothing else. CreateClipRectangle receives GetLocation().X, GetLocation().Y and the width and height from GetSize(), so it always covers the full bounds. The constructor comment says the same: the bounds produce both the clip rectangle and the bounds entry, and moving or resizing the region changes both. A caller who wants a window onto part of the content therefore has only one lever, and pulling it also alters the recorded bounds. The two need to be separable, with the clip still following the bounds by default.

I want an optional clip area stored beside the existing fields, with a getter and setter in the same accessor style as SetRectangle. A nullable RectangleF suits this, because null can mean "use the whole bounds" without reserving a special rectangle for it. RectangleF.Empty would be a poor marker, since an empty area is a legitimate, if unusual, request to hide everything. Null also gives callers a way back to the default. The lifted comparison on RectangleF? works with the same "assign only if different" shape that SetRectangle uses.

A plain on/off switch for clipping is the other obvious option, but it solves a different problem: it would let content out of the region rather than show less of it. Passing the caller's rectangle straight through has a similar flaw, because one larger than the bounds would produce a clip wider than today's. So the rectangle handed to CreateClipRectangle is the intersection of the bounds and the clip area. That keeps the present guarantee that the clip never reaches past the bounds, whatever the caller sets.

The intersection belongs at the point where the clip is built, not in the setter. SetRectangle can replace the bounds at any moment, so an area trimmed when it was set could be wrong by the time the region is written. Keeping the value exactly as given also means the getter returns what the caller passed, and the order of setting bounds and clip area does not matter. A small private helper does the calculation and returns the bounds directly when no area is set, so the default path involves no arithmetic at all.

Take bounds (10, 20, 100, 50). Under the present lines the clip is x 10, y 20, width 100, height 50, and no setting can change that while the bounds stay put. Under the new lines the same bounds with no clip area give the same four numbers. With a clip area of (30, 30, 40, 100), the horizontal span is 30 to 70 and the vertical span is 30 to 70, because the bounds end at 70 although the area runs to 130. The clip becomes x 30, y 30, width 40, height 40, while the bounds themselves stay at (10, 20, 100, 50).

An area that misses the bounds, say (200, 200, 10, 10), makes RectangleF.Intersect return an empty rectangle, so the clip is 0, 0, 0, 0. Showing nothing is the right meaning for that request. CreateClipRectangle probably accepts zero sizes, since bounds of zero size can already reach it today, but how such a clip renders still has to be checked.

Timing needs a plain statement. clipInserted is set to true just before the clip is built, and it probably keeps a second write from inserting another one. A clip area set after the first write would then not affect the clip already among the children, exactly as with later changes to the bounds. I keep that behaviour and say so in the accessor's comment. Three existing comments tie the clip to the bounds alone, and they need to mention the clip area too. Document2 and other callers construct regions from a document and a rectangle; they never set an area, so they keep the full clip.

Tests should pin down four cases: no area gives the clip equal to the bounds; a partly overlapping area gives (30, 30, 40, 40) for the values above while GetRectangle still returns the original bounds; an area enclosing the bounds gives the bounds; and a disjoint one gives an empty clip. One more should set the area first and move the bounds afterwards, to show that the intersection uses the bounds at write time. Setting an area and then null should bring back the full clip.

@@ -2,8 +2,9 @@
  * Represents a rectangular drawing region in the output document that holds its own child content,
  * margins and an optional transform. Its bounds, identifier, transform and margins are fields read
  * and set through accessor methods, and the renderer and margins are created only when first
- * requested. WriteTo first puts a clip rectangle matching the bounds at the front of the child
- * items. It then records kind, subkind, identifier, bounds, margins and, if one is set, the
+ * requested. WriteTo first puts a clip rectangle at the front of the child items: the bounds, or
+ * only their overlap with the clip area when one is set.
+ * It then records kind, subkind, identifier, bounds, margins and, if one is set, the
  * transform as named entries. Only after that does it let the base class write the content.
  */
 using System.Collections;
@@ -43,6 +44,9 @@
     private bool clipInserted;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private drawing::RectangleF? clipArea;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ArrayList extras;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -64,7 +68,7 @@
 
     /// <summary>
     /// These bounds later produce both the clip rectangle and the bounds entry, so moving or
-    /// resizing the region changes both.
+    /// resizing the region changes both. A clip area narrows the clip rectangle only.
     /// </summary>
     public DrawingElement(Document2 document, drawing::RectangleF bounds)
         : this(document)
@@ -135,6 +139,40 @@
         {
             bounds = value;
         }
+    }
+
+    /// <summary>
+    /// The area the content is clipped to, in the same coordinates as the bounds, or null when the
+    /// whole bounds are used. Like the bounds, it shapes the clip only if set before the first
+    /// write.
+    /// </summary>
+    [SpecialName]
+    public RectangleF? GetClipArea()
+    {
+        return clipArea;
+    }
+
+    [SpecialName]
+    public void SetClipArea(RectangleF? value)
+    {
+        if (clipArea != value)
+        {
+            clipArea = value;
+        }
+    }
+
+    /// <summary>
+    /// Intersects with the current bounds, so a clip area never lets content show outside them. An
+    /// area that misses the bounds gives an empty clip.
+    /// </summary>
+    private RectangleF GetEffectiveClip()
+    {
+        if (clipArea == null)
+        {
+            return bounds;
+        }
+
+        return RectangleF.Intersect(bounds, clipArea.Value);
     }
 
     /// <summary>
@@ -306,8 +344,9 @@
     }
 
     /// <summary>
-    /// Builds the clip from the current location and size. For example, bounds (10, 20, 100, 50)
-    /// give a clip at x 10, y 20 with width 100 and height 50. The clip goes at index 0 so it comes
+    /// Builds the clip from the current bounds, narrowed by the clip area if one is set. For
+    /// example, bounds (10, 20, 100, 50) with no clip area give a clip at x 10, y 20 with width 100
+    /// and height 50. The clip goes at index 0 so it comes
     /// before every existing child item.
     /// </summary>
     private void InsertClipRectangle()
@@ -320,9 +359,9 @@
         clipInserted = true;
 
         DocumentLayout obj = GetRenderer() as DocumentLayout;
-        SizeF sizeF = GetSize();
-
-        Annotation item = obj.CreateClipRectangle(GetLocation().X, GetLocation().Y, sizeF.Width, sizeF.Height);
+        RectangleF clip = GetEffectiveClip();
+
+        Annotation item = obj.CreateClipRectangle(clip.X, clip.Y, clip.Width, clip.Height);
 
         ((ILayoutMetrics)this).GetBounds().InsertItem(0, item);
     }
